The website list control is harder to read than its small job deserves. Its setup method mixes state shared across all website rows, the permitted actions and the grid's columns in one run. Long qualified names are spelled out again and again, and the save, load, create and confirm handlers carry nesting or repeated lookups they do not need. Please tidy this up so that each setup concern stands on its own and each handler reads straight through. Nothing may change for users or callers: same columns, captions, actions, save and reload behaviour, and returned selection.

The control's logic is simple, but its text hides that. InitAll does three unrelated things after calling the base: it hands the manager and translator to WebSiteView through static properties, it sets the allowed actions on DataManager, and it defines the columns with their captions. Only blank lines separate these, and the two comments that matter most, on the static reach of the first step and the positional pairing in the last, are easy to miss in the middle of one body.

The second source of noise is qualification. The full namespace of the grid controls is spelled out six times: three times for the action flags and once in each of the signatures of OnSave, OnLoadData and OnCreate. The caption dictionary has its own long prefix, repeated four times. In both cases the part that differs, such as UPDATE or Domain, sits at the far right of the line, which is where a reader comparing entries least wants to look.

For the names I prefer aliases to a plain using of the controls namespace. A plain import pulls in every type there, and the file already imports another controls namespace for its base class, so a shared type name could become ambiguous. An alias named GControls brings in nothing else, and it serves both the generic and the non-generic GDataManagerArgs. ControlActionType and GridText cover the flags and the captions. The method signatures still refer to exactly the same types, so the overrides match as before.

For InitAll I split the work into three private methods and leave InitAll as the base call followed by ShareViewContext, AllowWebSiteActions and DefineWebSiteColumns. The order matters enough to keep: the static properties are assigned first, then the actions, then InitColumns, and ColumnCaptions last. I do not know that DataManager tolerates captions before columns, so I do not want to find out through a tidy-up. The two warnings become summaries on the methods they concern, where they describe a whole method and not a spot inside one.

It is tempting to go further and hold each column together with its caption, so that the positional rule disappears. I decide against it here. DataManager takes the two through separate members, InitColumns and ColumnCaptions, so a paired list would have to be taken apart again before use, and the helper would need to commit to the type of the PropertyName entries, which still has to be checked. For four columns, keeping both lists next to each other in one short method, with the rule stated above it, is the better trade. The arrays stay ID, Name, Domain and CreateDate on both sides.

OnSave wraps its whole body in a test for a non-null object. Turning that into an early return puts the exceptional case first and leaves the save and reload at one level. Take Args.Object as null: today the condition is false, Save is not called and DataManager.Current is not assigned; with the early return the method leaves at once with the same result. With a real WebSiteView in Args.Object, both forms call DetailsView.Save and then assign a new view built from the restored website. Saving must still come before restoring, otherwise the row would show old values.

There is also a visible similarity between the reload in OnSave and DoRestoreCurrent, which I know to do much the same for a key. I leave that alone on purpose. OnSave passes DataManager.Current.Source with its own type to Restore, while the other method receives a general key interface, so routing one through the other could select a different Restore overload. It would also send the save through a method that a subclass is able to override. Saving one expression is not worth either uncertainty in work that promises identical results.

OnLoadData keeps a local for the restored websites whose only use is to feed the loop on the next line. Iterating over BLManager.WebSite.Restore() directly says the same thing, and naming the element type in the loop keeps the information the local's declaration gave. If the manager returns three websites, the result is a list of three views in the same order under both forms; if it returns none, the result is an empty list and not null. Restore is still called once, since the loop evaluates its source a single time. I stay with a loop and do not bring in LINQ, because one short loop does not justify another import.

OnCreate has the same shape as OnSave: a combined success condition around the useful return, and a null return trailing after it. Inverted, the condition becomes a result other than OK, or a missing NewWebSite. Suppose the dialog is cancelled: now the first half of the conjunction fails and the method falls to the final null; afterwards the first half of the disjunction holds and null comes back immediately. In both cases NewWebSite is not read, because evaluation short-circuits. With OK and a null NewWebSite both give null, and with OK and a website both return a view around it.

DialogResultOK asks DataManager for its current row three times in order to copy three facts about one selection. Holding the row in a local makes it plain that Object, ObjectTitle and ObjectID describe the same row. For a row whose Source has ID 7, Param.ObjectID receives 7 either way, along with that row's display value. With no current row, the first access to Source still fails as it does today, before anything is written to Param; I keep that, since handling an empty selection would be a change of behaviour and not a clean-up.

As for the outside, the plugin registers this control by its type under the website list entry, so the class name and its place in the namespace have to stay, and they do. The protected and public overrides keep their names, parameters and return types. The new methods are private, so nothing outside can come to depend on them. The aliases exist only within this source file.

A test should pin down the branches whose conditions I invert: OnSave with a null object must neither save nor replace the current row, and OnCreate must return null both for a cancelled dialog and for an accepted one without a website. It is also worth asserting that after setup there are four captions in the order of the four columns, that insert, update and delete are all allowed, and that confirming copies the object, title and ID of the selected row. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -13,6 +13,9 @@
 using Gemini.Core.BL.Interface.BO;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
 using LORLARIA.WA.N300.WebPageManager.BL;
+using GControls = Gemini.Core.WinForms.Controls;
+using ControlActionType = Gemini.Core.WinForms.Controls.Type.ControlActionType;
+using GridText = Gemini.Dictionary.Text.Grid;
 
 namespace LORLARIA.WA.N300.WebPageManager.WinForms.WebSite
 {
@@ -68,68 +71,83 @@
         {
             base.InitAll();
 
-            // These are static assignments, so they apply to every WebSiteView, not only to this
-            // list's rows.
+            ShareViewContext();
+            AllowWebSiteActions();
+            DefineWebSiteColumns();
+        }
+
+        /// <summary>
+        /// Hands the manager and the translator to the WebSiteView type. These are static
+        /// assignments, so they apply to every WebSiteView, not only to this list's rows.
+        /// </summary>
+        private void ShareViewContext()
+        {
             WebSiteView.ParrentBL = BLManager;
             WebSiteView.Translator = Environment.Translator;
+        }
 
-            DataManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.INSERT
-                | Gemini.Core.WinForms.Controls.Type.ControlActionType.UPDATE
-                | Gemini.Core.WinForms.Controls.Type.ControlActionType.DELETE;
+        private void AllowWebSiteActions()
+        {
+            DataManager.AllowedActions = ControlActionType.INSERT
+                | ControlActionType.UPDATE
+                | ControlActionType.DELETE;
+        }
 
+        /// <summary>
+        /// Captions are matched to the columns by position, so both lists must keep the same
+        /// order and the same length of four.
+        /// </summary>
+        private void DefineWebSiteColumns()
+        {
             DataManager.InitColumns(
                  WebSiteView.PropertyName.ID
                  , WebSiteView.PropertyName.Name
                  , WebSiteView.PropertyName.Domain
                  , WebSiteView.PropertyName.CreateDate
             );
-            // Captions are matched to the columns above by position, so both lists must keep the
-            // same order and the same length of four.
             DataManager.ColumnCaptions = new string[]{
-                Gemini.Dictionary.Text.Grid.ID.Value,
-                Gemini.Dictionary.Text.Grid.Name.Value,
-                Gemini.Dictionary.Text.Grid.Domain.Value,
-                Gemini.Dictionary.Text.Grid.CreateDate.Value
+                GridText.ID.Value,
+                GridText.Name.Value,
+                GridText.Domain.Value,
+                GridText.CreateDate.Value
             };
         }
-        protected override void OnSave(Gemini.Core.WinForms.Controls.GDataManagerArgs<WebSiteView> Args)
+        protected override void OnSave(GControls.GDataManagerArgs<WebSiteView> Args)
         {
             // When no object is passed, nothing is saved and the current row is left as it is.
-            if (Args.Object != null)
-            {
-                DetailsView.Save();
-                // After saving, the row is replaced by a fresh copy restored from the business
-                // layer, so the grid shows the stored values.
-                DataManager.Current = new WebSiteView(BLManager.WebSite.Restore(DataManager.Current.Source));
-            }
+            if (Args.Object == null)
+                return;
+
+            DetailsView.Save();
+            // After saving, the row is replaced by a fresh copy restored from the business
+            // layer, so the grid shows the stored values.
+            DataManager.Current = new WebSiteView(BLManager.WebSite.Restore(DataManager.Current.Source));
         }
-        protected override IList<WebSiteView> OnLoadData( Gemini.Core.WinForms.Controls.GDataManagerArgs Args )
+        protected override IList<WebSiteView> OnLoadData( GControls.GDataManagerArgs Args )
         {
             List<WebSiteView> view = new List<WebSiteView>();
-            IList<WebPageManager.BL.BO.WebSite> webSites = BLManager.WebSite.Restore();
-            foreach( var webSite in webSites )
+            foreach( WebPageManager.BL.BO.WebSite webSite in BLManager.WebSite.Restore() )
                 view.Add( new WebSiteView( webSite ) );
             return view;
         }
 
-        protected override WebSiteView OnCreate( Gemini.Core.WinForms.Controls.GDataManagerArgs Args )
+        protected override WebSiteView OnCreate( GControls.GDataManagerArgs Args )
         {
             FNewWebSite sFrm = Gemini.Core.WinForms.Base.Form.Create<FNewWebSite>(Plugin, Environment);
             sFrm.Initialize(Plugin, Environment);
             // Returns null when the dialog is cancelled or when it produced no website.
-            if ((sFrm.ShowDialog() == DialogResult.OK) && (sFrm.NewWebSite != null))
-            {
-                return new WebSiteView(sFrm.NewWebSite);
-            }
-            return null;
+            if ((sFrm.ShowDialog() != DialogResult.OK) || (sFrm.NewWebSite == null))
+                return null;
+            return new WebSiteView(sFrm.NewWebSite);
         }
         public override void DialogResultOK()
         {
             // Copies the selected row's object, display text and ID into Param for the code that
             // opened this list.
-            Param.Object = DataManager.Current.Source;
-            Param.ObjectTitle = DataManager.Current.DisplayValue;
-            Param.ObjectID = DataManager.Current.Source.ID;
+            WebSiteView selected = DataManager.Current;
+            Param.Object = selected.Source;
+            Param.ObjectTitle = selected.DisplayValue;
+            Param.ObjectID = selected.Source.ID;
         }
         protected override WebSiteView DoRestoreCurrent( IBaseUnique<long?> BO )
         {
